The penalty threshold screen always draws the headers for threshold details, employee and change, even when there is nothing to put under them. A threshold without a description, or a shift with nobody assigned, leaves a heading above an empty gap, which looks like a loading fault. Those three sections should be on screen only while they have text: heading and value disappear together when the value is missing or only whitespace, and come back if text arrives later. The threshold name and date sections, the reason header and the save images should behave as they do today.

The screen is a set of header and value pairs. Each header is bound to a `$string.` key and each value label is bound straight to a path on the view model. The two halves of a pair know nothing about each other: the header gets its localised text regardless of what the value turns out to be, and none of these bindings touches visibility. That is the whole cause of the orphaned headings.

Take a threshold whose `Description` is an empty string. Today `thresholdDetailsHeader` receives the text for `$string.threshold_details` and `thresholdDetailsLabel` receives the empty string, so the user sees a heading with a blank strip below it. With the new lines the same empty string reaches `ThresholdDetailsText`, which writes it to the label and sets both the header and the label to `ViewStates.Gone`. If `Description` is "Overtime after ten hours", both views are `Visible` and the label reads exactly that, as it does now.

I limit this to details, employee and change. A description is free text that may well be left out, an unassigned shift probably has no employee name, and a change may not be filled in yet. The threshold name and the date are what identify the entry, so if either were blank I would rather the gap be noticed than have the screen quietly drop it. Those two keep their direct label bindings.

The fragment already has a pattern for turning a view model value into a visibility decision: `SaveButtonEnabled` is a property on the fragment that the binding writes to, and its setter switches the two save images. I follow the same route with three string properties. The binding stays the only thing that moves data, and each setter is the single point where text and visibility are decided together, so they cannot drift apart.

One alternative is to keep the label bindings and add separate visibility bindings for header and label. That needs either extra flags on the view model or a value converter, and it means up to three bindings per section that have to agree. Another is to listen for text changes on the labels, but that makes the layout depend on an event of the control when the value is already passing through our hands. A small object per section, bound directly, would also be tidy, but I would have to check that the binding layer accepts a plain object as a target and keeps it alive; the fragment is already known to work as one.

The decision itself goes into one private helper, `ShowSection`, which takes a header, a label and the text. It uses `string.IsNullOrWhiteSpace`, because a description of a few spaces looks as blank as an empty one. For "   " the section is hidden; for " x " it is shown with the text untouched, since I do not trim. The label text is assigned before the visibility and in every case, so a stale value never lingers in a hidden label.

`Gone` is the right hidden state and not `Invisible`. `Invisible` would remove the heading but keep its space, which leaves the gap that the change is meant to get rid of. How neatly the neighbouring rows close up depends on the layout file, so that is worth checking on a device, particularly if rows are positioned relative to one another.

The first moment needs some care. The details value is read through `PenaltyThreshold.Description`, and if `PenaltyThreshold` itself is null the binding may deliver null or may deliver nothing at all; I have not confirmed which. If it delivers nothing, the setter never runs and the heading would stay up. So I set all three properties to null before any of the bindings are made. The sections start collapsed, and only real text opens them. The order matters as well: this has to come after the lookups, because the setters use the views directly.

For that reason the six views involved become fields instead of locals in `OnViewCreated`. The setters run later, whenever the binding delivers a value, so they need something that outlives the method. The header bindings for those three sections simply point at the fields, and their string keys are unchanged. Headers keep receiving their localised text while hidden, so nothing extra is needed when a section reappears.

Each getter returns the label's current text instead of a fixed value. The binding probably never reads it, but a getter that reports what is on screen is honest and useful in a test. The bound members are strings on the label side already, so a string property should get the same conversion the label's `Text` got. If `Change` turns out not to be a string on the view model, that conversion is the one thing I would confirm on a device.

Updates after the first showing work through the same setters. If `Change` goes from null to "+2 h", the section starts out hidden and then appears with "+2 h" under its header, provided the view model announces the new value. If it goes back to an empty string, header and label both disappear again. Nothing here remembers an earlier state, so the order of updates does not matter.

A test should pin down the pairing: for each of the three sections, null, empty and whitespace give `Gone` on both header and label, and ordinary text gives `Visible` on both with the text unaltered. It should also cover going from text to empty and back, a null `PenaltyThreshold`, and one section being empty while the other two are filled. Finally, a blank threshold name or date should still leave its header in place. Two comments also need attention: the one at the top of the file should mention the collapsing sections, and the one above the header bindings can no longer speak of five value labels.

@@ -4,7 +4,8 @@
  * colours the two separators and the reason text from the configured app theme, then binds headers
  * to string keys and values to PenaltyThresholdViewModel. The view model's SaveButtonEnabled flows
  * through the binding into this fragment's property, which switches between an enabled and a
- * disabled save image.
+ * disabled save image. The details, employee and change values reach the screen through fragment
+ * properties in the same way, so that a section without text is hidden along with its header.
  */
 using Android.OS;
 using Android.Widget;
@@ -30,6 +31,15 @@
         private ImageView m_saveEnabledImage;
         private ImageView m_saveDisabledImage;
 
+        // Header and value label of the sections that are hidden while they have no text. They are
+        // kept as fields because the bound properties below update both views of a section.
+        private TextControl m_detailsHeader;
+        private TextControl m_detailsLabel;
+        private TextControl m_employeeHeader;
+        private TextControl m_employeeLabel;
+        private TextControl m_changeHeader;
+        private TextControl m_changeLabel;
+
         public PenaltyThresholdView() : base(Resource.Layout.PenaltyThresholdView)
 		{
 		}
@@ -54,20 +64,51 @@
             }
         }  
 
+        public string ThresholdDetailsText
+        {
+            get { return m_detailsLabel.Text; }
+            set { ShowSection(m_detailsHeader, m_detailsLabel, value); }
+        }
+
+        public string EmployeeText
+        {
+            get { return m_employeeLabel.Text; }
+            set { ShowSection(m_employeeHeader, m_employeeLabel, value); }
+        }
+
+        public string ThresholdChangeText
+        {
+            get { return m_changeLabel.Text; }
+            set { ShowSection(m_changeHeader, m_changeLabel, value); }
+        }
+
+        /// <summary>
+        /// Puts the text into the label and shows header and label together, or hides both when the
+        /// text is null, empty or only whitespace.
+        /// </summary>
+        private static void ShowSection(TextControl header, TextControl label, string text)
+        {
+            var visibility = string.IsNullOrWhiteSpace(text) ? ViewStates.Gone : ViewStates.Visible;
+
+            label.Text = text;
+            header.Visibility = visibility;
+            label.Visibility = visibility;
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
             var thresholdTypeHeader = view.FindViewById<TextControl>(Resource.Id.thresholdTypeHeader);
             var thresholdTypeLabel = view.FindViewById<TextControl>(Resource.Id.thresholdType);
-            var thresholdDetailsHeader = view.FindViewById<TextControl>(Resource.Id.thresholdDetailsHeader);
-            var thresholdDetailsLabel = view.FindViewById<TextControl>(Resource.Id.thresholdDetails);
-            var employeeHeader = view.FindViewById<TextControl>(Resource.Id.employeeHeader);
-            var employeeDetailsLabel = view.FindViewById<TextControl>(Resource.Id.employee);
+            m_detailsHeader = view.FindViewById<TextControl>(Resource.Id.thresholdDetailsHeader);
+            m_detailsLabel = view.FindViewById<TextControl>(Resource.Id.thresholdDetails);
+            m_employeeHeader = view.FindViewById<TextControl>(Resource.Id.employeeHeader);
+            m_employeeLabel = view.FindViewById<TextControl>(Resource.Id.employee);
             var dateHeader = view.FindViewById<TextControl>(Resource.Id.dateHeader);
             var dateDetailsLabel = view.FindViewById<TextControl>(Resource.Id.date);
-            var thresholdChangeHeader = view.FindViewById<TextControl>(Resource.Id.changeHeader);
-            var thresholdChangeLabel = view.FindViewById<TextControl>(Resource.Id.change);
+            m_changeHeader = view.FindViewById<TextControl>(Resource.Id.changeHeader);
+            m_changeLabel = view.FindViewById<TextControl>(Resource.Id.change);
             var reasonCommentHolder = view.FindViewById<TextControl>(Resource.Id.selectReasonButton);
             var reasonHeaderLabel = view.FindViewById<TextControl>(Resource.Id.reasonHeader);
             // These fields must be set before the binding at the end pushes SaveButtonEnabled,
@@ -89,22 +130,28 @@
 
             var bindingSet = this.CreateBindingSet<PenaltyThresholdView, PenaltyThresholdViewModel> ();
 
-            // These six headers take $string. keys as sources, while the five value labels below
-            // bind to view model paths.
+            // The optional sections start hidden and open only when a binding delivers text, which
+            // also covers a view model that has no PenaltyThreshold to read from.
+            ThresholdDetailsText = null;
+            EmployeeText = null;
+            ThresholdChangeText = null;
+
+            // These six headers take $string. keys as sources, while the five values below bind to
+            // view model paths.
             bindingSet.Bind(thresholdTypeHeader).For(v => v.Text).To("$string.threshold");
-            bindingSet.Bind(thresholdDetailsHeader).For(v => v.Text).To("$string.threshold_details");
-            bindingSet.Bind(employeeHeader).For(v => v.Text).To("$string.whoelseisworking_employee_header");
+            bindingSet.Bind(m_detailsHeader).For(v => v.Text).To("$string.threshold_details");
+            bindingSet.Bind(m_employeeHeader).For(v => v.Text).To("$string.whoelseisworking_employee_header");
             bindingSet.Bind(dateHeader).For(v => v.Text).To("$string.availableshifts_column_date");
-            bindingSet.Bind(thresholdChangeHeader).For(v => v.Text).To("$string.threshold_change");
+            bindingSet.Bind(m_changeHeader).For(v => v.Text).To("$string.threshold_change");
             bindingSet.Bind(reasonHeaderLabel).For(v => v.Text).To("$string.threshold_reason_placeholder");
 
             // Name and Description are read through the PenaltyThreshold member as a nested path,
             // unlike the three flat members that follow.
             bindingSet.Bind(thresholdTypeLabel).For(v => v.Text).To(vm => vm.PenaltyThreshold.Name);
-            bindingSet.Bind(thresholdDetailsLabel).For(v => v.Text).To(vm => vm.PenaltyThreshold.Description);
-            bindingSet.Bind(employeeDetailsLabel).For(v => v.Text).To(vm => vm.EmployeeName);
+            bindingSet.Bind(this).For(v => v.ThresholdDetailsText).To(vm => vm.PenaltyThreshold.Description);
+            bindingSet.Bind(this).For(v => v.EmployeeText).To(vm => vm.EmployeeName);
             bindingSet.Bind(dateDetailsLabel).For(v => v.Text).To(vm => vm.ShiftDate);
-            bindingSet.Bind(thresholdChangeLabel).For (v => v.Text).To (vm => vm.Change);
+            bindingSet.Bind(this).For(v => v.ThresholdChangeText).To(vm => vm.Change);
 
             // Binding the fragment itself routes the view model flag into the SaveButtonEnabled
             // setter, which is the only place the save images change.
